A mapped path such as "C:\out\take.01" loses everything after its last dot, even when that ending is part of the name, so rows for take.01 and take.02 both produce the name "take". Callers should be able to ask for an ending that differs from the original file's extension to stay in the new name, and to detect such rows. Existing callers must keep today's names.

MappingData takes the new name from Path.GetFileNameWithoutExtension(mappedPath), which cuts at the last dot whatever follows it. That is right when the sheet holds "C:\out\b.wav" for a wav file. It is wrong when the sheet lists names without an extension and those names contain dots. The original path is available in the same constructor, yet it is never consulted, and nothing on the object says that text was discarded. BatchRenameWorker uses NewFileName as the file name, so the shortened name goes straight into the rename.

Take the original "C:\in\a.wav" with the mapped path "C:\out\take.01". Today NewFileName is "take", and a second row mapped to "C:\out\take.02" also gives "take", so two distinct targets fall together. With the new option on, the two rows give "take.01" and "take.02". For "C:\out\b.WAV" the result is "b" with or without the option, because the ending matches the original's ".wav" once letter case is ignored.

I make this a choice at construction and leave the two-argument constructor's results alone. Someone whose sheet deliberately says "b.mp3" for a wav source gets "b" today, and changing that for everyone would alter names they rely on. With the option on, that row yields "b.mp3", and since the worker probably puts the source extension back on, the file could end up as "b.mp3.wav". The class cannot tell a dotted name from a different format, so it also exposes the mapped ending and whether it differs from the original's. A caller can then warn about the row or decide for itself. A list of known audio extensions would be the other route, but it would need upkeep and would still guess wrong at times.

The comparison ignores case, in line with how Windows treats extensions. A mapped path with no ending, or with only a trailing dot, counts as not different, so it takes the same route as before. An original without an extension, mapped to "C:\out\README.txt", does count as different, and the option keeps "README.txt". I evaluate the difference on demand from OriginalPath instead of storing it during construction. That way the two-argument constructor never inspects the original's extension, and an odd original path does not begin to fail there. DestinationDirectory and NeedCopy depend only on the directories and are unaffected.

Tests should pin the two-argument form giving "take" for "C:\out\take.01", and the option giving "take.01". They should also cover the ".WAV" against ".wav" match, a mapped path with no ending, and an original with none. One more check should confirm that the difference is reported even when the option is off, since that is what lets a caller flag rows under today's naming.

@@ -186,6 +186,24 @@
         public string DestinationDirectory { get; private set; }
         public string NewFileName { get; private set; }
         /// <summary>
+        /// The text from the last dot of the mapped file name on, such as ".wav", or an empty
+        /// string when there is none.
+        /// </summary>
+        public string MappedExtension { get; private set; }
+        /// <summary>
+        /// True when the mapped path has an ending other than the original file's extension. Letter
+        /// case is ignored, so ".WAV" matches ".wav". A mapped path without an ending is not
+        /// different.
+        /// </summary>
+        public bool HasDifferentExtension
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MappedExtension) == false
+                    && string.Equals(Path.GetExtension(this.OriginalPath), this.MappedExtension, StringComparison.OrdinalIgnoreCase) == false;
+            }
+        }
+        /// <summary>
         /// Compares directory strings with ordinal, case-sensitive Equals. As a result, "C:\In" and
         /// "c:\in" count as different directories and NeedCopy is true.
         /// </summary>
@@ -196,11 +214,24 @@
         /// NewFileName is "b" and NeedCopy is true.
         /// </summary>
         public MappingData(string originalPath, string mappedPath)
+            : this(originalPath, mappedPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepDifferentExtension is true, an ending that is not the original file's extension
+        /// stays in NewFileName. For original "C:\in\a.wav", mapped "C:\out\take.01" gives
+        /// "take.01" instead of "take".
+        /// </summary>
+        public MappingData(string originalPath, string mappedPath, bool keepDifferentExtension)
         {
             this.OriginalPath = originalPath;
-            // The mapped path's extension is dropped, so NewFileName is a bare name without any
-            // extension.
-            this.NewFileName = Path.GetFileNameWithoutExtension(mappedPath);
+            this.MappedExtension = Path.GetExtension(mappedPath);
+            // The mapped path's extension is dropped unless the caller asked to keep one that
+            // differs from the original's.
+            this.NewFileName = keepDifferentExtension && this.HasDifferentExtension
+                ? Path.GetFileName(mappedPath)
+                : Path.GetFileNameWithoutExtension(mappedPath);
             this.DestinationDirectory = Path.GetDirectoryName(mappedPath);
         }
     }
